WslRuntimeFixture only cleans up after itself when everything goes well. If setup fails partway, its temp folder stays on disk, because nobody gets an object to dispose. If wsl.exe cannot be started during teardown, the folder stays as well. The services the runtime comes from are never released at all, so whatever the runtime holds outlives the test. Every fixture should leave no folder behind on either path, and should release its runtime before its distribution is unregistered. The original failure should still surface, and tests that use the fixture today should need no changes.

The fixture acquires things in three stages and gives them back in two. A property initializer creates the temp folder under the sydario-wsl- prefix, the constructor fills it and resolves the runtime from a service provider, and a test may later cause the distribution to be registered. Dispose then starts wsl.exe with --unregister, waits, and deletes the folder. The provider is missing from that list: it is created in the middle of a call chain ending in GetRequiredService, so nothing keeps a reference and nothing can dispose it.

The folder exists before the first line of the constructor body runs. If anything in that body throws, such as a file write, the options call or the resolution itself, the exception leaves the constructor and no caller ever holds the object. Dispose therefore cannot run. This also affects the fixtures built on top: the PostgreSQL and Milvus ones create this one in a property initializer, so their own teardown is never reached either.

Teardown has a similar hole. Take a machine where wsl.exe is not on PATH. Process.Start throws a Win32Exception, and Directory.Delete, which sits after the using block, is never reached. With the new Dispose the same exception still leaves the method, but the delete is in a finally, so the folder is gone by then. A run on a misconfigured machine no longer collects one folder per fixture.

For the setup path, suppose resolving IWslContainerdRuntime throws an InvalidOperationException because a dependency cannot be built. Today that exception surfaces and the folder remains with its tools, scripts and archives, while the provider is simply abandoned. In the new constructor the provider is already in _services when the resolution fails, so the catch releases it, deletes the folder and rethrows with a bare throw. The test sees the same InvalidOperationException with its stack intact.

To make that readable I split the constructor into WriteLayout and BuildServices. Wrapping the whole existing body in a try would also work, but it would indent every line of the layout code and bury the one thing that matters, which is what happens on failure. With the split, the constructor reads as three steps and a recovery, and the layout statements stay as they are. BuildServices returns the provider instead of the runtime because the provider is the thing that has to be owned.

I do not unregister the distribution in the constructor's catch. Nothing there asks for a registration; the tests call EnsureEnvironmentAsync or LoadImageAsync afterwards, and that is probably where it happens. Starting wsl.exe at that point would also risk replacing the interesting exception with a second one about wsl.exe. The remaining risk of that kind is small: if releasing the provider or deleting the folder throws inside the catch, that error wins over the original. I accept it, since swallowing cleanup errors would hide a leak.

Order matters in Dispose. The runtime goes first, so that it is not still working against a distribution that is being removed, then the distribution, then the folder, which the distribution's own wsl directory lives under. Nested finally blocks keep that order and make each step independent of the one before. When two steps fail, the later exception is the one that surfaces, which is ordinary behaviour for finally and good enough for a test fixture.

Releasing the provider needs some care. I do not know whether the runtime implements IDisposable, IAsyncDisposable or neither, and a provider's synchronous Dispose throws when it holds a service that is only asynchronously disposable. DisposeAsync handles all of these, so I use that and block on it, because the fixture's contract is IDisposable and its callers invoke Dispose directly. Running it through Task.Run keeps any continuation off the test framework's synchronization context, where blocking could deadlock. It should still be checked that the runtime tolerates being released after a test that has already shut parts of it down.

The unregister step also redirects standard output without reading it. A child that writes more than the pipe can hold then blocks, and the unbounded WaitForExit blocks with it. The message is probably short, so this is unlikely to bite, but teardown is being made dependable here and reading the stream to its end before waiting is cheap. The exit code stays ignored on purpose: a test that never registers its distribution still runs the unregister, and wsl.exe probably reports that as an error, which should not fail the test.

For tests, the easiest thing to pin down is the normal path: after Dispose, Directory.Exists on the fixture's Dir is false. The wsl.exe case can be covered by disposing with a PATH that lacks it, expecting the Win32Exception and then the same missing folder; since PATH is shared by the whole process, that test must not run in parallel with others. The constructor failure is harder to force from outside, because it takes no arguments, and I would not add a hook just for that. Public members keep their names and types, so existing tests compile unchanged.

@@ -3,8 +3,10 @@
  * installed app. The layout holds empty tool files, a containerd start script, a minimal rootfs
  * archive, an empty helper executable and a PostgreSQL image archive tagged postgres:15. The
  * constructor writes all of these before resolving the runtime, because the options are taken from
- * that folder. Log collects the runtime's log lines for assertion messages. Dispose unregisters
- * the fixture's uniquely named distribution through wsl.exe and then deletes the folder.
+ * that folder. Log collects the runtime's log lines for assertion messages. Dispose releases the
+ * runtime, unregisters the fixture's uniquely named distribution through wsl.exe and then deletes
+ * the folder; each step runs even when an earlier one fails. A constructor that fails deletes the
+ * folder itself before the exception leaves it.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -23,6 +25,8 @@
 /// </summary>
 public sealed class WslRuntimeFixture : IDisposable
 {
+    // Owns the runtime; null only while the constructor has not built it yet.
+    private readonly ServiceProvider? _services;
     public string Dir { get; } = Directory.CreateTempSubdirectory("sydario-wsl-").FullName;
     /// <summary>
     /// Eight hex characters from a new Guid; Dispose unregisters this name.
@@ -36,6 +40,32 @@
     public IWslContainerdRuntime Runtime { get; }
 
     public WslRuntimeFixture()
+    {
+        try
+        {
+            WriteLayout();
+            _services = BuildServices();
+            Runtime = _services.GetRequiredService<IWslContainerdRuntime>();
+        }
+        catch
+        {
+            // Nobody can dispose an object whose constructor threw, so the folder goes here.
+            try
+            {
+                ReleaseServices();
+            }
+            finally
+            {
+                Directory.Delete(Dir, recursive: true);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills Dir with the installed-app layout and the image archive.
+    /// </summary>
+    private void WriteLayout()
     {
         var app = AppDir;
         // Only the three tool files have to exist; they are written empty.
@@ -58,24 +88,54 @@
         // An empty file is enough for the helper to exist; one test deletes it to check the
         // missing-helper result.
         File.WriteAllText(HelperPath, "");
+    }
 
+    private ServiceProvider BuildServices()
+    {
         // Options are derived from the app folder, with the unique distribution name and a wsl
         // folder under Dir.
-        var options = WslContainerdOptions.FromAppBaseDirectory(app, Distro, Path.Combine(Dir, "wsl"));
+        var options = WslContainerdOptions.FromAppBaseDirectory(AppDir, Distro, Path.Combine(Dir, "wsl"));
         options.ElevationHelperPath = HelperPath;
-        Runtime = new ServiceCollection()
+        return new ServiceCollection()
             .AddWslContainerdNet(options, new TestLogger(Log), null)
-            .BuildServiceProvider()
-            .GetRequiredService<IWslContainerdRuntime>();
+            .BuildServiceProvider();
     }
 
     public void Dispose()
     {
-        // Output is redirected to keep it out of the test run, and the wait ensures unregistering
-        // finishes before the folder is deleted.
-        using (var p = Process.Start(new ProcessStartInfo("wsl.exe", $"--unregister {Distro}") { RedirectStandardOutput = true }))
-            p?.WaitForExit();
-        Directory.Delete(Dir, recursive: true);
+        try
+        {
+            ReleaseServices();
+        }
+        finally
+        {
+            try
+            {
+                Unregister();
+            }
+            finally
+            {
+                Directory.Delete(Dir, recursive: true);
+            }
+        }
+    }
+
+    private void ReleaseServices()
+    {
+        // DisposeAsync also covers services that are only asynchronously disposable; Task.Run keeps
+        // the blocking wait clear of the test's synchronization context.
+        if (_services is { } services)
+            Task.Run(() => services.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+    }
+
+    private void Unregister()
+    {
+        // Output is redirected to keep it out of the test run and read to its end so that a full
+        // pipe cannot block wsl.exe. The wait ensures unregistering finishes before the folder is
+        // deleted.
+        using var p = Process.Start(new ProcessStartInfo("wsl.exe", $"--unregister {Distro}") { RedirectStandardOutput = true });
+        p?.StandardOutput.ReadToEnd();
+        p?.WaitForExit();
     }
 
     private static void WriteTar(string path, params (string Name, string Text)[] entries)
